Tariff settings arriving with seizure detection hour tiers in descending order, such as Mid below Short, are accepted silently and leave the tiers contradictory. Such data should be refused on arrival with a clear error. Equal tiers and tiers left unset must still load.

The seizure detection settings are three hour tiers, Short, Mid and Long, each with its own price. The names only make sense if the hours do not go down from one to the next, yet the comment on them admits that nothing checks this. They are plain int properties, so a mistyped tariff deserializes happily. Whatever picks a price from the tiers then probably lands on the wrong one, or never reaches one of them, with nothing pointing back to the settings.

I want the check where incoming data becomes an object, so I use an OnDeserialized callback on the contract itself. Checking in the property setters is no good: members are filled one at a time, so a valid tariff could look wrong halfway through. Sorting the tiers silently would also be possible, but it guesses at what someone meant about prices, and I prefer a SerializationException that names the rule. Marking the members IsRequired would not help, since it says nothing about order and would turn away older data that lacks them.

Zero needs care, because a member missing from the data stays 0. I treat hours of 0 or less as unset and compare each remaining tier with the last one that was set. With Short 24, Mid 12 and Long 48, the object loads today; with the check, 12 is below 24 and it is refused. With Short 4, Mid 0 and Long 12, it loads today and still loads, because Mid is skipped and 12 is compared with 4. Equal hours pass too, as someone may use them to collapse two tiers.

The member names and the serialized shape stay as they are, and objects built directly in code are not checked. Any stored tariff that already descends would stop loading through this contract, so existing data should be looked at before release. Tests should pin down a descending Mid, a Long below Short with Mid unset, equal tiers, and all three missing. The comments that say there is no validation have to change as well.

@@ -1,5 +1,6 @@
 /*
- * A flat DataContract of int settings with no logic or validation. Members follow a naming pattern
+ * A flat DataContract of int settings. The only validation is a check of the seizure detection hour
+ * tiers after deserialization. Members follow a naming pattern
  * of base price, extra time unit and extra time unit price, plus switch thresholds, seizure
  * detection tiers and one HIS interaction price. No member is marked IsRequired, so one missing
  * from incoming data stays 0.
@@ -129,8 +130,8 @@
 
         /// <summary>
         /// Seizure detection settings: a channel cap, three hour tiers (Short, Mid, Long) each with
-        /// its own price, and an extra time unit with its price. Nothing checks that the tiers
-        /// ascend.
+        /// its own price, and an extra time unit with its price. Incoming data whose hour tiers
+        /// descend is refused.
         /// </summary>
         [DataMember]
         public int SeizureDetectionMaxChannels { get; set; }
@@ -160,6 +161,23 @@
         public int SeizureDetectionExtraTimeUnitPrice { get; set; }
 
         /// <summary>
+        /// Hours of 0 or less count as not set, because a member missing from the data stays 0.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckSeizureDetectionTiers(StreamingContext context)
+        {
+            int previousHours = 0;
+            foreach (int hours in new[] { SeizureDetectionShortNoHours, SeizureDetectionMidNoHours, SeizureDetectionLongNoHours })
+            {
+                if (hours <= 0)
+                    continue;
+                if (hours < previousHours)
+                    throw new SerializationException("Seizure detection hours must not descend from Short to Mid to Long.");
+                previousHours = hours;
+            }
+        }
+
+        /// <summary>
         /// A single price with no duration or video parts, unlike the triples above.
         /// </summary>
         [DataMember]
